A stereotype property definition is meant to be a read-only view of what was persisted, but its value options and lookup types are not. Both are the persisted model's own lists. A later change to the model shows up in a definition that already exists, and code holding a definition can alter the model through it. Make each definition keep the options and lookup types it was built with, whatever happens to the model afterwards. Attempts to modify either list through the definition should fail with NotSupportedException. Contents, order, and null for an absent list must stay as they are.

The header comment calls this type a read-only definition that copies each field once in the constructor. That holds for strings such as Comment, Hint and DefaultValue, because a string cannot change after it is assigned. It does not hold for ValueOptions and LookupTypes. The constructor assigns model.ValueOptions and model.LookupTypes directly, so what gets copied is a reference, and the definition and the persisted model end up with the same two list objects. A getter without a setter only stops someone replacing the list. It does nothing about the list's contents.

The sharing leaks in both directions. Anyone who still holds the model can add or remove an option, and a definition built earlier changes with it, without being rebuilt. Anyone who holds the definition gets an IList<string>, which offers Add, Remove, Clear and an index setter, and a call to one of those reaches into persisted state. A later save could then write out something that nobody meant to change in the model. I infer that last risk from the shared reference; I know of no code that does it.

A concrete case makes it clear. Suppose the model's ValueOptions is a List<string> holding "Small" and "Large", and a definition is built from it. If "Huge" is then added to the model's list, definition.ValueOptions.Count is 3 under the present lines. With a copy taken in the constructor it stays 2, and the entries are still "Small" and "Large". In the opposite direction, definition.LookupTypes.Add("Class") on a model list that starts empty currently succeeds and leaves one entry in the model. Afterwards the call throws NotSupportedException and the model's list stays empty.

Copying alone would deal with the first direction but only half of the second. If I stored a plain new List<string>, a caller could no longer damage the model, but could still modify a definition that other code may be reading. Wrapping alone has the opposite gap: ReadOnlyCollection<string> is a view over the list it is given, so wrapping the model's list directly would block writes through the definition and still let the model's changes through. I need both steps, a fresh List<string> filled from the source and a ReadOnlyCollection<string> around it. Nothing but that wrapper keeps a reference to the inner list, so the contents are fixed from then on.

Changing the property types to IReadOnlyList<string> would state the intent better, and I considered it. The class implements IStereotypePropertyDefinition, though, and that interface probably declares these members as IList<string>, as the class does. Changing the type here would then break the implementation, along with any caller that passes the value on as an IList<string>. ReadOnlyCollection<string> implements IList<string>, so the declared types can stay put and reading, counting, indexing and enumerating all work as before. The price is that a forbidden write fails at run time and not at compile time, so I want the comments on the two properties to say so.

Null needs care. Today a model with no list gives a definition whose property is null, and a caller may be testing for exactly that. Passing null to the List<string> constructor would throw, and quietly substituting an empty list would change what the caller sees. The helper therefore returns null for null. An empty list stays an empty list, and the copy preserves order, duplicates and any null entries, since it carries items across without inspecting them.

Both lists need identical treatment, so one small private static helper serves them and the constructor remains a simple run of assignments. Metadata creates these definitions by selecting over model.Properties and calling this constructor, and since its signature does not change, that code compiles and runs as it does now. The extra cost is one short copy per list per definition, paid at construction, which seems negligible for lists of options and type names. Hashing reads only Id, so it is unaffected.

What a caller could notice is narrow: code that writes to either list through a definition, or casts it to List<string>, stops working. Before merging I would search for both patterns. Such code should change the model, or take its own copy with new List<string>(definition.ValueOptions). The same goes for anything that relied on model changes appearing in an existing definition; it has to build a new one.

Tests should build a definition from a model with both lists filled, change the model's lists, and check that the definition still holds the original entries in their original order. They should check that Add through each property throws NotSupportedException and leaves the model alone. Two more cases pin the boundaries: null lists stay null, and empty lists come back as empty and not null.

@@ -1,9 +1,11 @@
 /*
  * A read-only stereotype property definition built from its persisted model, copying each field
- * once in the constructor. Equality and hashing use Id alone.
+ * once in the constructor. Lists are copied by content into read-only collections, so a definition
+ * shares no mutable state with the model it was built from. Equality and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mimedor.BralaVo.Agent.Persistence.Model.Common;
 
 namespace Mimedor.Metadata.Models
@@ -11,6 +13,10 @@
 
     public class StereotypePropertyDefinition : IStereotypePropertyDefinition
     {
+        /// <summary>
+        /// Takes a snapshot of <paramref name="model"/>. Changes made to the model afterwards,
+        /// including changes to the contents of its lists, are not reflected in this definition.
+        /// </summary>
         public StereotypePropertyDefinition(StereotypePropertyDefinitionPersistable model)
         {
             Id = model.Id;
@@ -23,8 +29,9 @@
             OptionsSource = (StereotypePropertyOptionsSource)model.OptionsSource.Value;
             DefaultValue = model.DefaultValue;
             Placeholder = model.Placeholder;
-            ValueOptions = model.ValueOptions;
-            LookupTypes = model.LookupTypes;
+            // Assigning the model's lists directly would share them, so each one is copied.
+            ValueOptions = CopyAsReadOnly(model.ValueOptions);
+            LookupTypes = CopyAsReadOnly(model.LookupTypes);
             LookupInternalTargetPropertyId = model.LookupInternalTargetPropertyId;
             IsActiveFunction = model.IsActiveFunction;
             IsRequiredFunction = model.IsRequiredFunction;
@@ -38,8 +45,19 @@
         public StereotypePropertyOptionsSource OptionsSource { get; }
         public string Placeholder { get; }
         public string DefaultValue { get; }
+
+        /// <summary>
+        /// The value options as they were when this definition was built, or null if the model had
+        /// none. The list is read-only: modifying it throws <see cref="NotSupportedException"/>.
+        /// </summary>
         public IList<string> ValueOptions { get; }
+
+        /// <summary>
+        /// The lookup types as they were when this definition was built, or null if the model had
+        /// none. The list is read-only: modifying it throws <see cref="NotSupportedException"/>.
+        /// </summary>
         public IList<string> LookupTypes { get; }
+
         public string LookupInternalTargetPropertyId { get; }
         public string IsActiveFunction { get; }
         public string IsRequiredFunction { get; }
@@ -76,5 +94,16 @@
             // A null Id hashes to 0, which agrees with Equals treating two null Ids as equal.
             return Id?.GetHashCode() ?? 0;
         }
+
+        private static IList<string> CopyAsReadOnly(IList<string> values)
+        {
+            // An absent list stays null, so callers can still tell it from an empty one.
+            if (values == null)
+                return null;
+
+            // ReadOnlyCollection is only a view over the list it wraps. The inner copy is what
+            // detaches it from the model; the wrapper is what blocks writes by callers.
+            return new ReadOnlyCollection<string>(new List<string>(values));
+        }
     }
 }
